Every test in the ParamRepertoire suite creates a random directory under the system temp folder and never removes it, so each run leaves behind a growing number of directories, some holding copied files and exported parameter files. The import/export test also drops a randomly named file into the user's local application data folder and only deletes it halfway through, so any earlier failed assertion leaves it there for good. The suite should clean up after itself after every test, pass or fail, and should check that the cleanup really removes a non-empty directory.

The suite gives every test its own directory through the field initializer of m_strTemp: Directory.CreateDirectory on Path.GetTempPath combined with Path.GetRandomFileName. Since xUnit builds a new instance of the class for each test, every test really starts clean. Nothing ever deletes that directory, though. The class has no teardown, so after one run the temp folder holds one random directory per test. The one used by the copy test keeps "ancien", "ancien\sous", "nouveau", "nouveau\sous" and four small text files: the two originals and their copies. The one used by the import test keeps "import.conf" and "import.conf.export".

xUnit's teardown hook is IDisposable. The runner calls Dispose on the test class instance once the test method returns, whether the test passed or threw. So I want the class to implement IDisposable and call Directory.Delete(m_strTemp, true) in Dispose. The recursive flag is required, because the copy test leaves a subdirectory with a file in it, and the non-recursive overload throws on a directory that is not empty. I also guard the call with Directory.Exists. No test deletes its own directory today, but a failing Dispose would turn a passing test into a failing one, and the check costs nothing.

I considered two other ways. A try/finally inside each test would repeat the same cleanup four times and would be easy to forget in the next test someone writes. A shared fixture with IClassFixture would hand one directory to all tests, and that breaks the property the field comment promises: every test starts with an existing, empty directory of its own. The first test depends on that, because it asserts Directory.GetFiles(m_strTemp) is empty after VerifAuthorisationRep. Per-instance disposal keeps the initializer as it is and only adds the missing end of the lifecycle.

The second leak is outside the temp directory, which makes it worse. ImporterPuisExporterParametre imports into Environment.SpecialFolder.LocalApplicationData under a random name, local + @"\" + nom, and only calls File.Delete(Path.Combine(local, nom)) after the first two Assert.True calls. Take the case where ImporterParametre succeeds but ExporterParametre returns false. Assert.True throws, the delete never runs, and a file with a name like "k3x9qz1w.p0d" stays in the user's profile with no obvious owner. Disposing the temp directory does nothing for it. That file needs its own finally block in the test.

So the assertions of that test go into a try block, and the finally deletes Path.Combine(local, nom) if it still exists. The delete in the middle of the test has to stay. It is part of what the test checks: the later ExporterParametre must return false because the imported file is gone. In a normal run the finally therefore finds nothing to delete. The finally also covers a case I cannot rule out from this file: ImporterParametre with a missing source should return false, but it may still create or truncate the target before it fails. The File.Exists check in the finally deals with that either way. I keep the arguments exactly as they are, including the local + @"\" + nom form, so the test passes the same values to the helpers as it does now.

The comment explaining the random name ends with "keeps the import from overwriting a real file in local application data." That still holds, but the reader should also learn that the file is now removed on failure too, so I extend that comment. The field comment about construction gets a line saying Dispose deletes the directory. The header comment describes the temp directory as "created for each test". I extend it to say the directory is deleted afterwards and that the import test cleans local application data even when it fails, so it still matches the class.

The cleanup can be tested directly, which keeps it from breaking without anyone noticing. Inside the class I can create a second ParamRepertoireTests instance. Its private m_strTemp is accessible because it is the same class. I put a subdirectory "sous" with a file "c.txt" in it, call Dispose on that instance, and assert that its directory is gone. The nested file matters here. If someone drops the recursive flag, Directory.Delete throws on the non-empty tree and the test fails. With an empty directory the same mistake would go unnoticed. I also assert the two instances got different directories, and that the current instance's directory still exists afterwards. That pins down that Dispose touches only its own m_strTemp and not something shared like the temp root.

Two concrete walks through the test. For the copy test today, after the run the temp folder keeps a directory such as "...\Temp\abcd1234.efg" containing "ancien\a.txt", "ancien\sous\b.txt", "nouveau\a.txt" and "nouveau\sous\b.txt". With Dispose, that whole tree is deleted once the test ends. Its "vide" directory never existed, as the test asserts, and that assertion still runs before disposal. For the import test with a failing export assertion, today the file named by nom stays in local application data and "import.conf" stays in the temp directory. With the change, the finally removes the first and Dispose removes the second.

The settings test already restores Settings.Default through its own finally, and its asserts run before Dispose. It stores m_strTemp as RepertoireTravail only until the finally writes the original values back, so deleting the directory afterwards leaves nothing in the settings pointing at it.

The new using is not needed. The file already imports System, which provides IDisposable, and System.IO, which provides Directory and File. Every existing assertion stays, with the same values and in the same order. The import test only gains one level of indentation inside the try. Nothing outside the test project calls this class, so adding an interface to it has no effect beyond the runner calling Dispose.

One ordering detail: xUnit disposes after the test body, so the first test's check that VerifAuthorisationRep left no file behind still sees the directory exactly as the helper left it. Dispose cannot hide a leftover file from that check.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static ParamRepertoire helpers against a fresh random temp directory created for
- * each test: directory access checks, recursive copy, import and export of a parameter file
- * through the local application data folder, and saving the working and backup directories in
- * Settings. The settings test saves the user's stored directories first and writes them back
- * afterwards.
+ * each test and deleted with all its contents once the test ends: directory access checks,
+ * recursive copy, import and export of a parameter file through the local application data
+ * folder, and saving the working and backup directories in Settings. The import test removes the
+ * file it puts in local application data even when an assertion fails. The settings test saves
+ * the user's stored directories first and writes them back afterwards.
  */
 using Quatevia.Commun.ParametrageRepertoire;
 using Quatevia.Commun.ParametrageRepertoire.Properties;
@@ -16,13 +17,42 @@
     /// <summary>
     /// Règles des répertoires et des fichiers de paramètres
     /// </summary>
-    public class ParamRepertoireTests
+    public class ParamRepertoireTests : IDisposable
     {
         /// <summary>
         /// Created at construction, so every test starts with an existing, empty directory of its
-        /// own.
+        /// own. Dispose deletes it with everything the test put in it.
         /// </summary>
         private readonly string m_strTemp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, passed or failed, so the temp directories do not
+        /// pile up in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_strTemp))
+            {
+                Directory.Delete(m_strTemp, true);
+            }
+        }
+
+        [Fact]
+        public void Dispose_SupprimeLeRepertoireTemporaireEtSonContenu()
+        {
+            // A second instance gets its own directory; a file in a subdirectory checks that
+            // Dispose removes a tree that is not empty.
+            ParamRepertoireTests autre = new ParamRepertoireTests();
+            Directory.CreateDirectory(Path.Combine(autre.m_strTemp, "sous"));
+            File.WriteAllText(Path.Combine(autre.m_strTemp, "sous", "c.txt"), "c");
+            Assert.NotEqual(m_strTemp, autre.m_strTemp);
+
+            autre.Dispose();
+
+            Assert.False(Directory.Exists(autre.m_strTemp));
+            // Only the disposed instance's directory is removed.
+            Assert.True(Directory.Exists(m_strTemp));
+        }
 
         [Fact]
         public void VerifAuthorisationRep_AccepteUnRepertoireAccessibleEtRefuseUnAbsent()
@@ -60,21 +90,32 @@
         public void ImporterPuisExporterParametre()
         {
             // A random name keeps the import from overwriting a real file in local application
-            // data.
+            // data, and the finally block removes that file even when an assertion fails.
             string nom = Path.GetRandomFileName();
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string source = Path.Combine(m_strTemp, "import.conf");
             File.WriteAllText(source, "conf");
-            // Import takes a full target path while export takes only the name; the export
-            // succeeding proves it looks the name up under local application data.
-            Assert.True(ParamRepertoire.ImporterParametre(source, local + @"\" + nom));
-            Assert.True(ParamRepertoire.ExporterParametre(nom, source + ".export"));
-            // Removing the imported file makes the later export fail; the later import fails
-            // because its source does not exist.
-            File.Delete(Path.Combine(local, nom));
-            Assert.Equal("conf", File.ReadAllText(source + ".export"));
-            Assert.False(ParamRepertoire.ImporterParametre(source + ".absent", local + @"\" + nom));
-            Assert.False(ParamRepertoire.ExporterParametre(nom, source + ".export"));
+            try
+            {
+                // Import takes a full target path while export takes only the name; the export
+                // succeeding proves it looks the name up under local application data.
+                Assert.True(ParamRepertoire.ImporterParametre(source, local + @"\" + nom));
+                Assert.True(ParamRepertoire.ExporterParametre(nom, source + ".export"));
+                // Removing the imported file makes the later export fail; the later import fails
+                // because its source does not exist.
+                File.Delete(Path.Combine(local, nom));
+                Assert.Equal("conf", File.ReadAllText(source + ".export"));
+                Assert.False(ParamRepertoire.ImporterParametre(source + ".absent", local + @"\" + nom));
+                Assert.False(ParamRepertoire.ExporterParametre(nom, source + ".export"));
+            }
+            finally
+            {
+                // Local application data lies outside the temp directory that Dispose removes.
+                if (File.Exists(Path.Combine(local, nom)))
+                {
+                    File.Delete(Path.Combine(local, nom));
+                }
+            }
         }
 
         [Fact]
